The interface language is chosen only from the Windows display language: Spanish if Windows is in Spanish, English for everything else. Someone running Spanish Windows who prefers English, or someone on English or French Windows who wants the original Spanish texts, has no way to choose. It also makes the English texts hard to check on a Spanish machine. I'd like to choose the language when starting the app, with `--lang=es` or `--lang=en`, and the whole window, title included, should follow that choice. Without the argument, or with a value the app doesn't recognise, it should behave exactly as today.

Today `T` decides everything from one comparison: if `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` is "es" it returns the Spanish text untouched, otherwise it looks the text up in the `English` dictionary and falls back to the original. `TranslateWindow` and the recursive `Translate` walk only call `T`, and the main window calls `App.TranslateWindow(this)` and `App.T(...)` for every status label and button caption. So the language is decided in exactly one spot. That spot reads only the operating system's culture, so there is no way to override it per launch.

The cleanest hook is a single effective-language value that `T` consults in place of the raw culture. I'll keep a static `forcedLanguage` that is null by default. I'll also add a small `CurrentLanguage` property that returns it when set and the Windows two-letter code otherwise. `T` then compares `CurrentLanguage` with "es". Because every caller goes through `T`, nothing in the main window has to change. The title, the logical-tree walk and the ad hoc label updates during optimisation and restore all pick up the choice.

I considered changing `CultureInfo.CurrentUICulture` itself when the argument is present. I decided against it because that value has effects beyond this dictionary, such as which localized resources .NET looks up for the app. It would also quietly change behaviour elsewhere. A private override that only this translation layer reads keeps the feature contained. I also prefer a command-line argument to a stored setting. It needs no persisted format, and a shortcut or the launcher can pass it easily.

The argument has to be read before the main window is built, because the window translates itself as it is created. Overriding `OnStartup` in `App` does that. WPF raises startup before it processes `StartupUri`, so `forcedLanguage` is already set when the window is constructed. Calling `base.OnStartup(e)` at the end keeps any `Startup` handler that App.xaml might declare working, though that still has to be checked. Parsing accepts `--lang=` in any letter case and trims and lowercases the value. It maps "es", "español" and "spanish" to "es", and "en", "english" and "inglés" to "en". Anything else returns null and is ignored, so a typo falls back to the Windows language and does not force English by accident. If the argument appears twice, the last valid one wins. Arguments that do not start with the prefix are skipped, so any other arguments the app may receive are unaffected.

Here are some examples with T("🛑  RESTAURANDO...") as the input. On English Windows with no arguments it gives "🛑  RESTORING..." both now and after the change. On Spanish Windows with `--lang=en` it currently gives "🛑  RESTAURANDO..." because the argument is ignored. With the new lines it gives "🛑  RESTORING...". On French Windows with `--lang=es` it currently gives the English text. Afterwards `CurrentLanguage` is "es" and the Spanish text comes back unchanged. With `--lang=de` the value does not parse, `forcedLanguage` stays null, and the result is whatever the Windows culture gives, as today.

One thing stays as it is. A text missing from the dictionary, such as "⏳  2. Input Lag 0ms + BCD Boot", still comes back as given in both modes. Forcing English does not invent translations. The `System` import is needed for `StringComparison`. The rest of the file's usings stay as they are.

A test should pin down `ParseLanguage` for the accepted aliases, mixed case and whitespace, and for rejection of unknown values. It should also check that `T` returns Spanish under a forced "es" on a non-Spanish culture, and English under a forced "en" on a Spanish culture. With no argument it should match the old culture-based result exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,12 @@
 {
     public partial class App : Application
     {
+        // Argumento para forzar el idioma sin depender del de Windows: --lang=es o --lang=en
+        private const string LanguageArgument = "--lang=";
+
+        // Idioma elegido por línea de comandos; null = usar el idioma de Windows
+        private static string? forcedLanguage;
+
         // Textos de la interfaz en español → inglés (para Windows en cualquier otro idioma)
         private static readonly Dictionary<string, string> English = new()
         {
@@ -38,9 +45,13 @@
             { "🇩🇪 Frankfurt (Alemania): Calculando...", "🇩🇪 Frankfurt (Germany): Calculating..." }
         };
 
+        // Idioma efectivo de la interfaz (el forzado o el código de Windows)
+        private static string CurrentLanguage =>
+            forcedLanguage ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
         public static string T(string text)
         {
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es") return text;
+            if (CurrentLanguage == "es") return text;
             return English.TryGetValue(text, out string? english) ? english : text;
         }
 
@@ -59,5 +70,36 @@
             foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
                 Translate(child);
         }
+
+        // Lee --lang=... antes de que StartupUri cree la ventana principal
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            foreach (string arg in e.Args)
+            {
+                if (!arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                string? language = ParseLanguage(arg.Substring(LanguageArgument.Length));
+                if (language != null) forcedLanguage = language;
+            }
+
+            base.OnStartup(e);
+        }
+
+        // Valores no reconocidos devuelven null y se ignoran (se usa el idioma de Windows)
+        private static string? ParseLanguage(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "es":
+                case "español":
+                case "spanish":
+                    return "es";
+                case "en":
+                case "english":
+                case "inglés":
+                    return "en";
+                default:
+                    return null;
+            }
+        }
     }
 }
